The radial menu only works as a toggle: one press of the menu key opens it at the cursor and a second press closes it. A player who holds the key for a quick look, then lets go, is left with the menu still open and has to press again.

Please make a long press behave as a peek: if the key that opened the menu stays down for roughly a third of a second or more, releasing it should close the menu. A short tap must keep today's toggle behaviour, and a restart must not carry over a half-finished press.

Today the menu key is read only through Input.GetKeyDown, so the game reacts to the moment the key goes down and to nothing after it. If the menu is displayed, the press hides it; otherwise the press places it at Input.mousePosition and shows it. How long the key stays down is never looked at, and its release has no effect. That is fine for a tap, but someone who holds the key to glance at the menu gets no closing gesture when letting go.

I want both gestures on the same key, with the toggle intact for anyone who taps. That calls for remembering when the press that opened the menu happened, and deciding at release whether it was a tap or a hold. I set the boundary at 0.35 seconds, long enough that an ordinary tap should stay under it and short enough that a deliberate hold does not feel sluggish. The figure is a judgement about feel, so it sits in a named constant where it is easy to tune.

Two inputs show the difference. Suppose the menu is hidden and the key goes down at 10.00 seconds. If it comes up at 10.12, the menu stays open under the present lines and under the new ones, because 0.12 is below 0.35. If it comes up at 11.50 instead, the present lines leave the menu open until another press, while the new ones compute 1.50, treat it as a hold and call Hide on the tick that first finds the key up.

The obvious way to spot the release is Input.GetKeyUp, but that is true for a single frame only. The per-frame update can probably return before the key handling on some ticks, and a release landing there would be lost, leaving the menu open with a press still on record. Testing that Input.GetKey is false avoids this: the first tick that reaches the check after the release settles the matter. The cost is that a tap released during such a stretch is measured too long and may count as a hold, which seems the milder error. The check is also separate from the guarded press block, so the scene test and the left mouse button test keep governing only new presses.

For the clock I use Time.unscaledTime. The menu key is handled ahead of the work that depends on time running, so scaled time could stand still during a hold and make a long press look like a tap. A negative value means no press is being followed, which cannot collide with a real reading because that clock starts at zero. On the frame of the press itself the key is still down, so the check returns at once and cannot close what has just opened.

A press that closes the menu does not start any measurement, so holding the key at that moment changes nothing. If the menu goes away for another reason during the hold, for example because an entry is chosen, the release finds IsDisplayed false and only forgets the press. I still have to check how the menu takes a click that lands on the same frame as the release, since hiding it then might swallow the choice.

The recorded time is static, so it outlives a restart unless it is cleared. RAZ already calls RAZ_FromRestart, which today only sets webSc to null to force the program references to be fetched again. Clearing the press there as well fits its purpose and needs no change from the caller. The summary of that method and the description at the top both need a word about the new behaviour so they stay accurate.

A test should pin down that a 0.12 second press leaves the menu open, that a 1.50 second press closes it on release, and that exactly 0.35 counts as a hold, since the comparison includes the limit. It should also cover a long press that closes an open menu, a menu hidden midway through a hold, and a restart during a hold, after which releasing the key must not hide anything.

@@ -1,6 +1,7 @@
 /*
  * Runs the per-frame game update. Each call advances the real-time countdown clock and handles
- * Escape, Return and the radial menu key. Then, while time runs and the game is neither paused,
+ * Escape, Return and the radial menu key (a tap toggles the menu, a hold shows it until the key is
+ * released). Then, while time runs and the game is neither paused,
  * ending, quitting nor restarting, it updates the timers of many programs and world systems.
  * Program references are looked up once and kept in static fields; RAZ_FromRestart clears webSc so
  * the next qualifying tick looks them all up again. Two counters spread the heavier updates so
@@ -27,6 +28,17 @@
         /// case runs once every four qualifying ticks.
         /// </summary>
         public static int fastLoop = 0;
+
+        /// <summary>
+        /// A press of the radial menu key lasting at least this many real seconds is a hold, and
+        /// its release closes the menu. Anything shorter is a tap, which leaves the menu open.
+        /// </summary>
+        private const float RADIAL_HOLD_SECONDS = 0.35f;
+        /// <summary>
+        /// Unscaled time of the key press that opened the radial menu. Negative when no press is
+        /// being followed.
+        /// </summary>
+        private static float radialPressTime = -1f;
 
         /// <summary>
         /// These cached program instances are filled together in TickUpdate, but only webSc is
@@ -52,12 +64,35 @@
         public static PrgClonageLG clonage;
         public static PrgVisuelUHD vis;
 
-        /// <summary>Restarts clear the cached program references (webSc null means fetch them again).</summary>
+        /// <summary>
+        /// Restarts clear the cached program references (webSc null means fetch them again) and
+        /// forget any radial menu key press still in progress.
+        /// </summary>
         public static void RAZ_FromRestart()
         {
             // The other cached fields keep their old references until the next qualifying tick
             // sees webSc as null and overwrites them all.
             webSc = null;
+            radialPressTime = -1f;
+        }
+
+        /// <summary>
+        /// Closes the radial menu once the key press that opened it ends, if that press was a hold.
+        /// </summary>
+        private static void CloseRadialMenuAfterHold()
+        {
+            // The key state is tested rather than GetKeyUp, so a release that happens on a tick
+            // that never gets here is still noticed on the next one that does.
+            if (radialPressTime < 0f || Input.GetKey(UI.RadialMenuV2.menuKey)) return;
+
+            bool wasHeld = Time.unscaledTime - radialPressTime >= RADIAL_HOLD_SECONDS;
+            radialPressTime = -1f;
+
+            // The menu may already have been closed by something else during the hold.
+            if (wasHeld && UI.RadialMenuV2.IsDisplayed())
+            {
+                UI.RadialMenuV2.Hide();
+            }
         }
 
         /// <summary>
@@ -86,8 +121,8 @@
                 GameSceneInputs.OnKeyReturn();
             }
 
-            // The menu key toggles the radial menu. It is ignored in the intro video scene and
-            // while the left mouse button is held.
+            // Pressing the menu key toggles the radial menu. The press is ignored in the intro
+            // video scene and while the left mouse button is held.
             if (SceneManager.GetActiveScene().name != "IntroVideoScene" && Input.GetKeyDown(UI.RadialMenuV2.menuKey) && !Input.GetKey(KeyCode.Mouse0))
             {
                 if (UI.RadialMenuV2.IsDisplayed())
@@ -100,8 +135,12 @@
                     // where the player pressed the key.
                     UI.RadialMenuV2.RadialMenuToScreenPoint(Input.mousePosition);
                     UI.RadialMenuV2.Show();
+                    // Only a press that opens the menu is timed.
+                    radialPressTime = Time.unscaledTime;
                 }
             }
+
+            CloseRadialMenuAfterHold();
 
             //Attention, les timers s'accomplissent aussi pendant les interludes de cinématiques,
             //donc il ne faudra pas tester ici, mais dans le TryActivateFunction de la Cinématique
